Once Upgrade is clicked, the only way to abandon a firmware upgrade is to close the whole dialog. Closing it runs the existing stop path and waits for the worker. A user who picked the wrong file, or who wants to stop a long write, has no control for it in the form itself. I'd like a Stop button beside Upgrade. It should be enabled only while an upgrade runs, and it should end the run at the next piece boundary with the usual "Upgrade stopped" result. It must not freeze the window, and it must not garble the success text in the status label.

The form already has everything needed to stop an upgrade except a way for the user to ask for it. The worker checks `mIsStopping` at the top of each pass of the write loop. When the flag is set it reports `stopped = true` with a null error, and `EndUpgrade` turns that into "Upgrade stopped". Today only the dialog's close path sets the flag, when the owning dialog calls `form.CloseThread()`. So stopping means losing the dialog. The header comment says as much: only CloseThread and the worker share `mIsStopping`.

I want a Stop button that sets the same flag from inside the form. It needs a field and a click handler. It also needs an entry in `InitializeComponent`: it must be created, get its properties and be added to `Controls`. The Upgrade click enables it, and `EndUpgrade` disables it again. That is one purpose spread over the places where the form creates, arms and resets its controls.

The handler should not reuse the close path, which joins the worker thread. Joining from a button click would block the UI thread until the current step ends, and erase or the checksum can take a while. The window would stop painting for that time. The queued `BeginInvoke` updates from `PostToForm` would not deadlock, but they would all pile up until the join returned. Setting the volatile flag and returning is enough, because the worker already reports its end through `EndUpgrade`.

The click should not announce itself in `mLabStatus`. On success `EndUpgrade` appends ", upgrade succeeded" to whatever the label holds, expecting the bootloader version text. Stop has a known blind spot: the flag is read only before each piece. A click after the last piece lets the checksum and switch run, and the run ends as a success. If the handler had written "Stopping ..." to the label, the user would then read "Stopping ..., upgrade succeeded". So I give feedback on the button itself. It is disabled and relabelled "Stopping ...", and `EndUpgrade` puts the text back to "Stop". A second click is impossible while the request is pending.

Here is an example. Take a 600-byte file, so the progress maximum is (600 + 254) / 255 = 3 pieces of 255, 255 and 90 bytes. Today, once Upgrade is pressed, all three pieces are written, the checksum and switch follow, and the only way out is closing the dialog. With the button, suppose Stop is pressed while the piece at offset 0 is being written. The write finishes and posts a progress of 1. Then the loop comes back with offset 255, sees the flag, and returns with `stopped` set. The worker closes the communication, and `EndUpgrade` shows "Upgrade stopped" with the bar at 1 of 3. It re-enables Upgrade and Browse, and disables Stop with its text restored.

For the second example, press Stop during erase on the same file. The erase runs to completion, and the loop stops at offset 0 before any piece is written. The bar stays at 0 and the status reads "Upgrade stopped". The device is left with an erased application area. That is the same state the close path already leaves, so I am not adding a new risk.

The edge cases are mostly about enabling. The button starts disabled in `InitializeComponent`, so it cannot set the flag with no thread running. The Upgrade click enables it only after the early returns for a missing path or missing file. A failed run such as a bad init goes through `EndUpgrade`, so the button is reset on every outcome.

There is one race I checked. A Stop click can be processed just after the worker finished and before its queued `EndUpgrade` runs. Then the flag is set for a thread that no longer reads it. The Upgrade click already clears `mIsStopping` before starting a new thread, so this leftover cannot end the next run. If the user presses Stop and then closes the dialog, the close path sets the flag again and joins, which is harmless.

On layout: the Upgrade button sits at (790, 90), and the progress bar spans x 40 to 900 at y 140. A button below Upgrade would overlap the bar, so Stop goes to its left at (670, 90) with the same 110 by 30 size. I give it TabIndex 6 rather than renumbering the existing controls. I also mend the header comment, because after this change the Stop button shares the flag too, not only CloseThread and the worker.

A test should pin down four things. Stop is disabled before any upgrade and after every outcome, and its text is back to "Stop". A click during the write loop yields "Upgrade stopped" with the progress value equal to the pieces already written. A click after the last piece still ends in the success message with the status text not corrupted. Pressing Upgrade after a stopped run writes all pieces again.

@@ -3,8 +3,8 @@
  * click reads the whole file, sizes the progress bar to the piece count and starts UpgradeThread.
  * WriteFirmware then runs the bootloader steps in order and stops at the first nonzero return
  * code. Every UI change from the worker goes through PostToForm, and EndUpgrade reports the
- * result. CloseThread and the worker share mIsStopping, and the worker closes the communication
- * before CloseThread's Join returns.
+ * result. CloseThread, the Stop button and the worker share mIsStopping, and the worker closes the
+ * communication before CloseThread's Join returns.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,7 @@
         private TextBox mTextPath;
         private Button mBtnBrowse;
         private Button mBtnUpgrade;
+        private Button mBtnStop;
         private ProgressBar mProgress;
         private Label mLabStatus;
         private Thread mUpgradeThread;
@@ -95,6 +96,7 @@
 
             this.mBtnUpgrade.Enabled = false;
             this.mBtnBrowse.Enabled = false;
+            this.mBtnStop.Enabled = true;
             this.mProgress.Value = 0;
             // The maximum is the number of pieces, rounded up: 600 bytes gives (600 + 254) / 255 =
             // 3 pieces of 255, 255 and 90 bytes. An empty file gives 0, so no piece is written.
@@ -107,6 +109,19 @@
             // A background thread does not keep the process alive after the windows close.
             this.mUpgradeThread.IsBackground = true;
             this.mUpgradeThread.Start(firmware);
+        }
+
+        private void mBtnStop_Click(object sender, EventArgs e)
+        {
+            // Only asks the worker to stop; the thread is not joined here, so the window keeps
+            // painting while the current step finishes. The flag is read before each piece, so a
+            // stop during erase waits for the erase, and a stop after the last piece still lets
+            // the checksum and switch run and the upgrade succeed.
+            this.mIsStopping = true;
+            // Disabled so a second click does nothing, and relabelled rather than writing to
+            // mLabStatus, because a successful upgrade appends its result to that label's text.
+            this.mBtnStop.Enabled = false;
+            this.mBtnStop.Text = "Stopping ...";
         }
 
         private void UpgradeThread(object state)
@@ -202,6 +217,9 @@
         {
             this.mBtnUpgrade.Enabled = true;
             this.mBtnBrowse.Enabled = true;
+            // The Stop button only works while an upgrade runs.
+            this.mBtnStop.Enabled = false;
+            this.mBtnStop.Text = "Stop";
             // Stop is checked first; a stopped run returns a null error as well.
             if (stopped)
             {
@@ -247,6 +265,7 @@
             this.mTextPath = new TextBox();
             this.mBtnBrowse = new Button();
             this.mBtnUpgrade = new Button();
+            this.mBtnStop = new Button();
             this.mProgress = new ProgressBar();
             this.mLabStatus = new Label();
             this.SuspendLayout();
@@ -284,6 +303,16 @@
             this.mBtnUpgrade.Text = "Upgrade";
             this.mBtnUpgrade.Click += new EventHandler(this.mBtnUpgrade_Click);
             // 
+            // mBtnStop
+            // 
+            this.mBtnStop.Enabled = false;
+            this.mBtnStop.Location = new Point(670, 90);
+            this.mBtnStop.Name = "mBtnStop";
+            this.mBtnStop.Size = new Size(110, 30);
+            this.mBtnStop.TabIndex = 6;
+            this.mBtnStop.Text = "Stop";
+            this.mBtnStop.Click += new EventHandler(this.mBtnStop_Click);
+            // 
             // mProgress
             // 
             this.mProgress.Location = new Point(40, 140);
@@ -306,6 +335,7 @@
             this.Controls.Add(this.mTextPath);
             this.Controls.Add(this.mBtnBrowse);
             this.Controls.Add(this.mBtnUpgrade);
+            this.Controls.Add(this.mBtnStop);
             this.Controls.Add(this.mProgress);
             this.Controls.Add(this.mLabStatus);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
